Checking in a new revision always takes the file of the latest stored revision and files it again under the new revision number. Usually the user already has the new content in a file on disk, such as a reworked drawing or a scanned letter. Today they must check in the old file and then check the new revision out and replace its content, which is slow and easy to get wrong. The check-in should optionally accept a local file as the content of the new revision. When no file is given, it should behave exactly as it does now.

Today `CheckIn` first runs `Validate` and then builds a `WelralinDocumentInfo` for the latest revision. That is the document's class, number, sheet and `DocRevision`, with type "ORIGINAL" and a fresh folder under the temp path. It downloads that file with `_dataAccess.GetDocument(ref latest)` and sets `Document.FileName` to `latest.FullFileName` before calling `_service.CheckInNewRevision`. The content of the new revision is therefore always the content of the previous one. There is no way to supply different content. The doc comments on the class and on `CheckIn` say this directly.

The dialog probably already has, or can easily get, a file picker. What is missing is a way to pass its result through. I want an optional source-file argument on `CheckIn`. It has to sit after the `out string localFile` parameter because it carries a default of null, and C# allows an optional parameter after an out parameter. Existing calls keep compiling and keep their meaning. That covers the dialog's call with `out localFile` and the test's calls with `out _`. A separate method would repeat the validation, the check-in, the error mapping and the continue-work checkout. One optional parameter keeps a single path through the method.

When the argument is null, empty or whitespace, the code takes exactly today's branch: the same `WelralinDocumentInfo`, the same `GetDocument` call, and the same `msgDocumentNotExist` plus `GetLastError` message on failure. When a file is given, the latest revision is not downloaded at all. That saves a round trip, and a download failure can no longer block a check-in that does not need that file.

I do not want the check-in to work on the user's own file. `CheckInNewRevision` probably moves, renames or removes the file it is handed, as check-in services often do, and I would rather not find out on someone's only copy. The chosen file is therefore copied into its own folder under the temp path with a new GUID. That mirrors the download branch, which also lands in `NewRevision\<guid>`. The file name is kept, so the extension the service sees is the user's. This copying goes into a small private helper that returns the message to show, or null, like every other step in the class.

Several edge cases follow. A path that does not exist is reported with the existing `msgDocumentNotExist` text followed by the path, so no new resource is needed and the user sees which file was meant. Leading and trailing spaces in the path are trimmed, matching how `LookUp` trims the document number. Copying can still fail on a locked file or a folder the user cannot write to. Those `IOException` and `UnauthorizedAccessException` cases become `msgError` plus the exception message, the same shape the class already uses for service errors, and nothing is checked in. `Validate` still runs before any file work. A missing revision text therefore still gives `msgRevisionTextIsMandatory` even when a file is passed, and a call without a prior successful `LookUp` still gives `msgFieldNotValidated`.

Two examples show the effect. Take a looked-up document and the call `CheckIn("B", "text", "", DateTime.MinValue, false, false, out _)`. It behaves as today: the latest revision's file is downloaded and checked in as B. Now add `@"C:\drafts\plan.pdf"` as the last argument. If that file is missing, the result is `msgDocumentNotExist` followed by " C:\drafts\plan.pdf" and nothing is checked in. Today that argument is not accepted at all. If the file exists, `Document.FileName` becomes `<temp>\NewRevision\<guid>\plan.pdf`, and revision B carries the drafted content. With continue-work set, B is checked out again as before and `localFile` names it.

Beyond the method body, the class summary and the `CheckIn` summary both claim that the latest revision's file is what gets checked in. Both have to mention the chosen file as well, or they become false. Nothing else in the class changes. `LookUp`, `Validate`, `Title` and the handling of `_revisions` after a check-in stay as they are.

A test should pin down three things. A missing source file returns `msgDocumentNotExist` with the path and leaves the revision list unchanged, so the same new revision still validates afterwards. An existing source file is checked in, and the original file is still in place afterwards with its content unchanged. A whitespace-only argument behaves like the current call. The existing assertions keep passing unchanged because they never pass the new argument.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// NewRevisionDialog's job below the window: the document number looked up (its latest revision and title),
-    /// the new revision validated, and the latest revision's file checked in as the new revision through ObdeTra's
+    /// the new revision validated, and the latest revision's file, or a file the user chose, checked in as the new
+    /// revision through ObdeTra's
     /// check-in. Each step returns the message to show, or null when it went through.
     /// </summary>
     public class NewRevisionCheckIn
@@ -56,20 +57,32 @@
         }
 
         /// <summary>
-        /// Checks the latest revision's file in as the new revision (released when asked); to continue, the new
+        /// Checks the latest revision's file in as the new revision (released when asked); when sourceFile is given,
+        /// a copy of that file is checked in instead and the latest revision is not fetched. To continue, the new
         /// revision is checked out again and localFile names its file.
         /// </summary>
-        public string CheckIn(string newRevision, string revisionText, string sender, DateTime letterDate, bool release, bool continueWork, out string localFile)
+        public string CheckIn(string newRevision, string revisionText, string sender, DateTime letterDate, bool release, bool continueWork, out string localFile, string sourceFile = null)
         {
             localFile = null;
             string error = Validate(newRevision, revisionText);
             if (error != null)
                 return error;
-            var latest = new WelralinDocumentInfo { Class = Document.DocClass, No = Document.ResultValue, Sheet = Document.DocSheet, Rev = Document.DocRevision, Type = "ORIGINAL",
-                LocalPath = Path.Combine(Path.GetTempPath(), "NewRevision", Guid.NewGuid().ToString("N")) };
-            if (!_dataAccess.GetDocument(ref latest))
-                return Resources.msgDocumentNotExist + " " + _dataAccess.GetLastError();
-            Document.FileName = latest.FullFileName;
+            string fileName;
+            if (string.IsNullOrWhiteSpace(sourceFile))
+            {
+                var latest = new WelralinDocumentInfo { Class = Document.DocClass, No = Document.ResultValue, Sheet = Document.DocSheet, Rev = Document.DocRevision, Type = "ORIGINAL",
+                    LocalPath = Path.Combine(Path.GetTempPath(), "NewRevision", Guid.NewGuid().ToString("N")) };
+                if (!_dataAccess.GetDocument(ref latest))
+                    return Resources.msgDocumentNotExist + " " + _dataAccess.GetLastError();
+                fileName = latest.FullFileName;
+            }
+            else
+            {
+                error = CopySourceFile(sourceFile, out fileName);
+                if (error != null)
+                    return error;
+            }
+            Document.FileName = fileName;
             Document.DocumentNewRevision = newRevision.Trim();
             Document.RevisionText = revisionText;
             if (!_service.CheckInNewRevision(Document, release, sender, letterDate))
@@ -80,5 +93,30 @@
             localFile = _service.CheckOut(new WelralinDocumentInfo { Class = Document.DocClass, No = Document.ResultValue, Sheet = Document.DocSheet, Rev = Document.DocRevision, Type = "ORIGINAL" });
             return localFile == null ? Resources.msgError + ": " + _service.LastError : null;
         }
+
+        /// <summary>
+        /// Copies the chosen file into a folder of its own under the temp path, so the check-in works on the copy and
+        /// the user's file stays where and as it is. Returns the message to show, or null with fileName set.
+        /// </summary>
+        private static string CopySourceFile(string sourceFile, out string fileName)
+        {
+            fileName = null;
+            string path = sourceFile.Trim();
+            if (!File.Exists(path))
+                return Resources.msgDocumentNotExist + " " + path;
+            string folder = Path.Combine(Path.GetTempPath(), "NewRevision", Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string copy = Path.Combine(folder, Path.GetFileName(path));
+                File.Copy(path, copy);
+                fileName = copy;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Resources.msgError + ": " + ex.Message;
+            }
+            return null;
+        }
     }
 }
